The spin buttons of the date text box behave wrongly around their limits. A date that carries a time of day counts as past the maximum on the very day of the maximum, both when stepping and when asking whether the value is in range. A date already outside the range cannot be spun back unless a single step ends inside it. Stepping past the last or first date the platform can represent throws. Limits should count by day, a step towards the range should always reach it, and an impossible step should do nothing. Steps accepted today must give the same date.

The spin handler takes the picker's selected date, or today when there is none, adds or subtracts the step with AddDays, and assigns the result only if IsWithinRange accepts it. IsWithinRange compares complete DateTime values against the minimum and maximum. Both halves are reasonable in the middle of a range, and both go wrong near its edges.

The first fault is the comparison. A limit is naturally given as a plain date, which means midnight, while the selected date can carry a time. With a selected date of 2024-05-09 14:30, a maximum of 2024-05-10 and a step of one, the increment gives 2024-05-10 14:30. That is later than midnight of the same day, so the step is refused and the user never reaches the last permitted day. The mirror case exists at the lower end: a minimum of 2024-05-10 09:00 rejects 2024-05-10 at midnight.

The text box shows a short date, so the user cannot see the time that causes the refusal. The unit that matters here is the day, and I compare days on both sides. With the values above, 2024-05-10 is compared with 2024-05-10 and the step is taken; the result keeps its 14:30, because AddDays preserves the time and I have no reason to strip it from a value that belongs to the picker.

The second fault is that the check looks only at where a step ends, never at where it starts. Take a selected date of 2024-06-20, a maximum of 2024-05-31 and a step of one. A decrement gives 2024-06-19, which is still above the maximum, so it is refused, and the next click computes the same 2024-06-19 again. The button that should lead back into the range is dead. The same happens with no date at all when today lies well before the minimum, since the handler then starts from today.

I considered accepting any step that moves closer to the range. It would unlock the button, but it would put further out-of-range dates into the picker one click at a time, which is exactly what the check is there to prevent. Landing on the nearest limit is better: one click gives a valid date, and in the example the decrement yields 2024-05-31. The opposite button, which would move further away, still does nothing.

The landing applies only when the ordinary step fails. With the same selected date and maximum but a step of 30, the decrement gives 2024-05-21, which is accepted today provided the minimum permits it, and it has to stay that way. So the ordinary step is tried first, and the limit is a fallback. A large step that jumps from below the minimum to beyond the maximum also falls back to the minimum, where today it is refused.

I deliberately do not clamp steps that start inside the range. Three days before the maximum with a step of seven, an increment is refused now and stays refused. One could argue for stopping at the maximum, but a weekly step probably relies on keeping its weekday, and nothing in the present code suggests that a valid date should be moved by less than the step.

The third fault is arithmetic. AddDays throws ArgumentOutOfRangeException when the result leaves what DateTime can hold, and it runs before any range check. A selected date of 9999-12-31 with an increment of one therefore throws out of a click handler, even if the maximum would have refused the result anyway. I test the room left before adding, and treat a step without room as one that has no result. Catching the exception would also work, but the condition is easy to state and keeps a predictable case out of exception handling.

The bound at the upper end needs some care. DateTime.MaxValue is one tick short of the next midnight, and over thousands of years that tick disappears when the span becomes a double. A strict comparison would then let through a step that is exactly one tick too long, so the upper test refuses equality as well. At the lower end DateTime.MinValue is itself a valid result, so there equality must pass. From 9999-12-30 at midnight a step of one still succeeds, because nearly two days remain.

The direction of the fallback comes from the sign of the days, not from which button was clicked. The present code would let a negative step swap the two buttons, and reading the sign keeps that consistent. A contradictory range, with the minimum above the maximum, must not produce a date either, so the landed date passes through the same range check before it is returned; with such limits nothing is ever in range and the buttons stay idle, as now. A zero step never looks for a limit.

The shared check also has an effect outside spinning. IsValueWithinSpinButtonsRange probably answers through the same comparison, and ExtendedDatePicker passes that property on as IsDateWithinSpinButtonsRange. Its answer changes from false to true for a date on the limit day with a later time, which is the intended correction, and its comment should say that days are what count. The change only widens acceptance: if one moment is not before another, its day is not before the other's day, so every date accepted today remains accepted.

Tests should pin down the limit day with a time at both ends, for the property and for a step; the return from above the maximum and from below the minimum, including the time of day being kept; the step of 30 that already lands inside; the refused overshoot from inside the range; and a click at 9999-12-31 and at 0001-01-01 that leaves the date alone without throwing. An empty picker with a minimum in the future deserves a case too, where one increment gives the minimum day.

@@ -53,7 +53,10 @@
             get { return GetTemplateChild("ComplementButton") as ExtendedButton; }
         }
 
-        /// <summary>Whether the date of the picker lies between its spin buttons' minimum and maximum (true without a date).</summary>
+        /// <summary>
+        /// Whether the date of the picker lies between its spin buttons' minimum and maximum (true without a date).
+        /// Whole days are compared, both limits included: the times of day do not count.
+        /// </summary>
         public bool IsValueWithinSpinButtonsRange
         {
             get
@@ -87,16 +90,61 @@
             var picker = TemplatedParent as ExtendedDatePicker;
             if (args.Handled || picker == null || IsReadOnly)
                 return;
-            DateTime date = (picker.SelectedDate ?? DateTime.Today).AddDays(action == GradualAction.Increment ? picker.SpinButtonsStep : -picker.SpinButtonsStep);
-            if (IsWithinRange(picker, date))
+            double days = action == GradualAction.Increment ? picker.SpinButtonsStep : -picker.SpinButtonsStep;
+            DateTime? date = StepDate(picker, picker.SelectedDate ?? DateTime.Today, days);
+            if (date != null)
                 picker.SelectedDate = date;
         }
 
+        // The date after a step, or null when the step is refused. A step that ends inside the range is taken as
+        // it is. From a day outside the range, any other step towards it lands on the nearest limit, so that the
+        // spin buttons always lead back; a step that leaves the range or moves further away is refused.
+        private static DateTime? StepDate(ExtendedDatePicker picker, DateTime date, double days)
+        {
+            DateTime? stepped = AddDays(date, days);
+            if (stepped != null && IsWithinRange(picker, stepped))
+                return stepped;
+
+            DateTime? min = GetDay(picker.SpinButtonsMinValue);
+            DateTime? max = GetDay(picker.SpinButtonsMaxValue);
+            DateTime? limit = null;
+            if (days > 0 && date.Date < min)
+                limit = min;
+            else if (days < 0 && date.Date > max)
+                limit = max;
+            if (limit == null)
+                return null;
+
+            // The time of day is kept, as in an ordinary step. The check refuses a minimum above the maximum.
+            DateTime landed = date + (limit.Value - date.Date);
+            return IsWithinRange(picker, landed) ? landed : (DateTime?)null;
+        }
+
+        // Compares whole days: a time of day must not push a date past a limit on the same day.
         private static bool IsWithinRange(ExtendedDatePicker picker, DateTime? date)
         {
-            var min = picker.SpinButtonsMinValue as DateTime?;
-            var max = picker.SpinButtonsMaxValue as DateTime?;
-            return date == null || ((min == null || date >= min) && (max == null || date <= max));
+            if (date == null)
+                return true;
+            DateTime day = date.Value.Date;
+            DateTime? min = GetDay(picker.SpinButtonsMinValue);
+            DateTime? max = GetDay(picker.SpinButtonsMaxValue);
+            return (min == null || day >= min) && (max == null || day <= max);
+        }
+
+        // The day of a spin button limit, or null when the limit is not a date.
+        private static DateTime? GetDay(object limit)
+        {
+            var date = limit as DateTime?;
+            return date == null ? (DateTime?)null : date.Value.Date;
+        }
+
+        // The date moved by the days, or null when DateTime cannot hold the result.
+        private static DateTime? AddDays(DateTime date, double days)
+        {
+            // DateTime.MaxValue is a tick short of midnight, which a long span loses as a double: equal is too far.
+            if (days >= (DateTime.MaxValue - date).TotalDays || days < (DateTime.MinValue - date).TotalDays)
+                return null;
+            return date.AddDays(days);
         }
 
         // The mask takes the text; a text it refuses clears it unless a MaskClearing handler cancels. A mask
